An AppLauncher can only be trusted for one command. When Execute is called again on the same instance, it returns almost at once, without waiting for the new command, and hands back the previous run's exit code. If the first run showed the progress dialog, asking for the dialog again fails because the form is already gone. An installer that runs several steps through one launcher could take a failed or unfinished step for a good one. Every call should behave like a first call, with or without the dialog. It is fine for the dialog to stay hidden, not destroyed, until the launcher is disposed.

Execute ends when m_bThreadExited turns true, and the comment on that field says only DoWork's finally block ever sets it. Nothing sets it back to false. On a new launcher this works, because the field starts false. On the second call the flag is still true from the first run, so the new worker is started and the poll is satisfied before that worker has done anything useful. m_nExitCode has the same trouble: it keeps whatever the previous run stored until a worker overwrites it.

Take one launcher and run /bin/sh with -c "exit 3", waiting and without the dialog, then /bin/true the same way. The first call returns 3. The second finds the flag already true, so it most likely returns 3 again while /bin/true is still starting. With the state cleared at the start of each call, the second one waits for its own worker and returns 0. A second call that does not wait for exit has a quieter version of the fault: the worker stores a code only when waiting or when the start fails, so a stale 3 would come back from a successful launch. Starting from 0 gives what a fresh launcher gives.

Clearing the two fields is not enough when the dialog is used. Execute finishes by calling Close, and closing a form that was opened with Show disposes it. The next Show on that instance throws ObjectDisposedException. So the form has to outlive the run, and the natural way is to hide it and leave disposal to whoever created the launcher. The callers I know of already wrap the launcher in a using block, so they still release it promptly.

Hiding brings in a second problem. Today the worker for the dialog case is started by ProgressDialog_Load, and Load is raised only the first time a form is shown. With a form that is hidden and shown again, the second run would get no worker at all, and with the flag now properly false Execute would wait forever. The start therefore has to move out of Load. Execute can show the form if asked and then call StartBackgroundThread in every case, which also removes the need for the comment explaining that either branch starts the thread once. The handler and its subscription in InitializeComponent then have no purpose and should go.

I considered keeping Load for the first run and starting the worker directly on later ones, but that needs yet another piece of state to tell the two apart. Building a new form inside Execute for each run is also possible, yet the launcher is itself the form and callers set Message on it, so the text would have to be carried over. Throwing on a second call would be honest but would not give callers what they want.

The order of the reset matters. Both fields must be cleared before the worker starts, otherwise a quick command could finish first and have its result wiped, leaving Execute polling for good. There is no danger from the earlier worker, since the previous Execute returned only after that worker had set the flag in its finally block. Because the flag is now written from both threads and read in a polling loop, I also mark it volatile, so that a poll which sees true also sees the exit code stored before it.

For a single run the returned codes stay as they are: a fresh launcher already starts with 0 and false. What a caller can notice is that the form is no longer disposed after a run with the dialog. Someone who never disposes the launcher keeps a hidden window around, which is why the comments should say that disposal belongs to the owner. Overlapping calls, where a handler running during the wait calls Execute again, still share the same fields, and I leave that alone.

Existing tests expect 0 from /bin/true without the dialog and 3 from "exit 3" with it, and both should keep holding. The new case to pin down is reuse: on one instance, run "exit 3" and then /bin/true and expect 3 then 0, once without the dialog and once with it on both calls. A slower second command, such as a short sleep followed by "exit 4", would show that the second call really waits.

@@ -2,9 +2,11 @@
  * Runs an external command on a worker thread and blocks the caller until that thread finishes,
  * while keeping the UI message loop pumping. The Execute overloads fill in defaults, a hidden
  * window and the command's parent folder as working directory, then store the settings in fields
- * that the worker reads. With the progress dialog, showing the form raises Load, which starts the
- * worker; otherwise Execute starts the worker directly. The worker sets a shared flag in its
- * finally block, Execute polls that flag every 100 ms, and then it returns the stored exit code.
+ * that the worker reads. Execute clears the result of any earlier run, shows the form if the
+ * progress dialog is wanted, and starts the worker. The worker sets a shared flag in its finally
+ * block, Execute polls that flag every 100 ms, and then it returns the stored exit code. The form
+ * is only hidden after a run, so one instance can run several commands in turn; the owner
+ * disposes it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,17 +33,18 @@
         private string m_strCmdPath = "";
         private string m_strCmdLineArgs = "";
         /// <summary>
-        /// Set by DoWork to the process exit code when waiting for exit, or to -1 when the process
-        /// could not be started.
+        /// Reset to 0 by Execute at the start of each run, then set by DoWork to the process exit
+        /// code when waiting for exit, or to -1 when the process could not be started.
         /// </summary>
         private int m_nExitCode;
         private ProcessWindowStyle m_eWindowStyle;
         private string m_strWorkingDirectory;
         private Thread m_oThread;
         /// <summary>
-        /// Set only by DoWork's finally block; Execute does not return until this turns true.
-        /// </summary>
-        private bool m_bThreadExited = false;
+        /// Cleared by Execute before it starts the worker and set by DoWork's finally block;
+        /// Execute does not return until this turns true. Volatile because both threads use it.
+        /// </summary>
+        private volatile bool m_bThreadExited = false;
 
         public AppLauncher()
         {
@@ -97,16 +100,19 @@
             m_eWindowStyle = eWindowStyle;
             m_strWorkingDirectory = strWorkingDirectory;
 
-            // Show raises Load, whose handler starts the worker, so either branch starts the
-            // thread once.
+            // Forget the previous run. This must happen before the worker starts, or the result
+            // of a quick command could be wiped.
+            m_nExitCode = 0;
+            m_bThreadExited = false;
+
             if ( bShowProgressDialog )
             {
                 this.Show();
             }
-            else
-            {
-                StartBackgroundThread();
-            }
+
+            // Started here and not from Load, which is raised only the first time the form is
+            // shown.
+            StartBackgroundThread();
 
             // DoEvents keeps the dialog painting while this thread waits, and the sleep limits
             // polling to about ten checks per second.
@@ -118,15 +124,11 @@
 
             if ( bShowProgressDialog )
             {
-                this.Close();
+                // Close would dispose the form, and a later Execute could not show it again.
+                this.Hide();
             }
 
             return m_nExitCode;
-        }
-
-        private void ProgressDialog_Load(object sender, System.EventArgs e)
-        {
-            StartBackgroundThread();
         }
 
         private void StartBackgroundThread()
@@ -225,7 +227,6 @@
             this.Name = "AppLauncher";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Load += new System.EventHandler(this.ProgressDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pictIcon)).EndInit();
             this.ResumeLayout(false);
 
